The flat strip built from the recorded points is wrong at its start and on slopes. The first point's edges are swapped compared with the rest of the road, so the first segment twists, and a two-point strip faces downward. On sloped ground, the edges come out narrower than pathWidth and sit above or below the road line. Each edge pair should lie level and pathWidth apart, on the same side as everywhere else.

BuiltMesh works out a direction per point and turns it sideways to place the two edge vertices. For the first point it takes point.position minus the next point. Every other branch takes the next point minus an earlier one. So the first direction points backwards, and its edge pair is mirrored against the second point's pair. Take points (0,0,0), (10,0,0), (20,0,0) and a width of 4. Today the first point gets curve (-1,0,0), which gives v0=(0,0,2) and v1=(0,0,-2). The second point gets (1,0,0), which gives v2=(10,0,-2) and v3=(10,0,2). Triangles 0,1,2 and 3,2,1 then cross each other: one part of the first quad is drawn twice with opposite winding and another part is left empty. With only two points, the last point reuses the backward curve. Both pairs are then swapped, the strip does not twist, but its triangles face down. With the direction taken as next minus current, the same three points give v0=(0,0,-2), v1=(0,0,2), v2=(10,0,-2), v3=(10,0,2). Both triangles then face up.

The second weakness is the sideways vector (curve.z, curve.y, -curve.x). It is unit length only as a whole. When the direction has a vertical part, that part goes into y on both edges, and the level part shrinks. For a 45 degree climb the curve is about (0.707,0.707,0). The edges then end up 0.707 times pathWidth apart and both about 0.354 times pathWidth above the point. alignPath2Terrain later overwrites y but not the narrowing. The vertical part is not reliable anyway: the loop samples the terrain height only for the current point, so the neighbour ahead still has its old y. I flatten the direction before normalizing and build the sideways vector with a zero y. The edges then stay exactly pathWidth apart at the point's height, and the terrain lift still applies on top.

I could simply swap the subtraction for the first point, but the zero-length case needs handling too. If two neighbours share the same x and z, normalizing gives a zero vector, and both edges collapse onto the point. So I compute the candidate into a local and accept it only when its squared length is above a small threshold. Otherwise the previous curve is kept, just as the last point already reuses it. The first point has no previous direction, so a degenerate start still collapses as it does today; nothing better is available there without looking further ahead.

The index layout, UVs, colours, triangle order and faces counting stay as they are. The left vertex for a (1,0,0) direction is still at (0,0,-1) times half the width, so the existing sideways comment remains true once its y is written as 0. Callers will notice that the first segment no longer twists, that two-point strips face up, and that sloped roads keep their full width. I also extend the summary to say this.

A test should build three collinear points and check that v0 and v2 lie on the same side and that the triangle normals point up. A second case should use a sloped pair and check that the edge distance equals pathWidth. A third should repeat a point and check that the vertices do not collapse.

@@ -309,7 +309,8 @@
     }
     /// <summary>
     /// Builds a flat strip of pathWidth along points. With fewer than two points nothing is
-    /// changed.
+    /// changed. Each edge pair lies level across the direction of travel, pathWidth apart, and
+    /// a point that repeats its neighbour keeps the previous direction.
     /// </summary>
     public virtual void BuiltMesh(){
 		getPointsFlag=false;
@@ -332,26 +333,34 @@
             foreach(object wayPoint in points){
                 var point=(Point)wayPoint;
                 point.position.y=terrain.SampleHeight(point.position);
-                // The first point uses its next neighbour, middle points use the neighbours on
-                // both sides, and the second-last uses itself and the last. The last point matches
-                // no branch and reuses the direction from the point before it.
+                // Every direction points along the road towards its end: the first point looks at
+                // its next neighbour, middle points span the neighbours on both sides, and the
+                // second-last uses itself and the last. The last point matches no branch and
+                // reuses the direction from the point before it.
+                var dir=curve;
                 if(i==0){
-                    curve=point.position - (Vector3)UnityRuntimeServices.GetProperty(points[(i + 1)],"position");
+                    dir=(Vector3)UnityRuntimeServices.GetProperty(points[(i + 1)],"position") - point.position;
                 }else if(i < points.length-2){
-                    curve=(Vector3)UnityRuntimeServices.GetProperty(points[(i + 1)],"position") - (Vector3)UnityRuntimeServices.GetProperty(points[(i - 1)],"position");
+                    dir=(Vector3)UnityRuntimeServices.GetProperty(points[(i + 1)],"position") - (Vector3)UnityRuntimeServices.GetProperty(points[(i - 1)],"position");
                 }else if(i < points.length-1){
-                    curve=(Vector3)UnityRuntimeServices.GetProperty(points[(i + 1)],"position") - point.position;
+                    dir=(Vector3)UnityRuntimeServices.GetProperty(points[(i + 1)],"position") - point.position;
                 }
-                curve=curve.normalized;
-                // (z, y, -x) turns the direction sideways: a direction of (1,0,0) puts the left
+                // Only the level part of the direction sets the sideways offset, so the edges stay
+                // pathWidth apart on slopes and are not lifted or sunk with the gradient. A
+                // direction with no level part, as from a repeated point, keeps the previous one.
+                dir.y=0;
+                if(dir.sqrMagnitude>0.000001f){
+                    curve=dir.normalized;
+                }
+                // (z, 0, -x) turns the direction sideways: a direction of (1,0,0) puts the left
                 // vertex at (0,0,-1)*pathWidth/2 and the right one at the opposite side.
-                v[i*2]=point.position + new Vector3(curve.z, curve.y, curve.x * -1) * (pathWidth * 0.5f);
+                v[i*2]=point.position + new Vector3(curve.z, 0, curve.x * -1) * (pathWidth * 0.5f);
                 if(alignPath2Terrain){
                     // The edges follow the terrain with a 0.005 lift, so the road is not drawn
                     // level with the ground.
                     v[i*2].y=terrain.SampleHeight(v[i*2]) + 0.005f;
 				}
-                v[i*2+1]=point.position + new Vector3(curve.z * -1, curve.y, curve.x) * (pathWidth * 0.5f);
+                v[i*2+1]=point.position + new Vector3(curve.z * -1, 0, curve.x) * (pathWidth * 0.5f);
                 if(alignPath2Terrain){
                     v[i*2+1].y=terrain.SampleHeight(v[i*2+1]) + 0.005f;
 				}
